Pieces returned by GetBezierPointCollection lose their shape when the pen doubles back. The number of samples depends only on how far apart the two ends of a piece are, so a sharp turn whose ends lie close together becomes a single straight step and its tip disappears. A brief pressure peak between two near points vanishes the same way, and very large bends never get more than 20 segments. Pieces should follow their curve closely in both position and pressure, however near the ends are. Gentle pieces should keep the sample counts they have today.

The number of segments in a curve piece comes from one measurement: the Manhattan distance between p1 and p5, the two midpoints where the piece starts and ends. Over 20 gives 20 segments, over 10 gives 12, over 4 gives 8, over 2 gives 4, and anything else gives 1. The control point p3 takes no part in that choice, although it is the point that decides how far the curve swings away from the straight line between its ends.

That is harmless while the pen moves steadily forward, because the ends are then roughly as far apart as the curve is long. It breaks when the pen reverses. The two midpoints fall close together, the distance drops into the lowest band, and the piece is reduced to its start and end. The turn is exactly where smoothing matters most, and it is the place that gets the fewest samples.

A concrete case is p2 at (0,0), p3 at (100,0) and p4 back at (0,0). Both midpoints are (50,0), so the distance is 0 and pointCount is 1. The collection holds two identical points at (50,0). The real curve, at t = 0.5, reaches x = 0.25·50 + 0.5·100 + 0.25·50 = 75. Twenty-five units of the stroke tip are simply missing.

Pressure suffers from the same blindness. The Bernstein weights are applied to pressure as well, but only where a sample is taken. Take p2 at (0,0) with pressure 0.2, p3 at (1,0) with 0.9, and p4 at (2,0) with 0.3. The ends are (0.5,0) at 0.55 and (1.5,0) at 0.6, the distance is 1, and the piece has one segment. The curve passes through (1,0) at about 0.7375, but no sample records it, so a short firm press is flattened out.

What I need is a measure of how far a chord can stray from the curve. For a quadratic the second derivative is constant, so this has a closed form: with n equal steps in t, the largest gap between a chord and its stretch of curve is the length of start − 2·control + end, divided by 4n². Turning that round gives the smallest n that keeps the gap within a tolerance: the square root of the bend over four times the tolerance, rounded up.

I choose 0.25 as the position tolerance, a quarter of a device-independent unit, which should be below what anyone notices in ink. It also keeps the arithmetic easy to check by hand, because four times 0.25 is 1 and the count becomes the square root of the bend, rounded up. For pressure I use 0.05 on the scale from 0 to 1, enough to keep a real peak without reacting to every small tremor of the pen.

The distance bands stay as a floor. I could let the bend decide alone, but a perfectly straight piece has no bend and would fall to the minimum, which would thin out ordinary strokes that get 12 or 20 segments today. Taking the larger of the three counts means no piece ever gets fewer samples than now. With p2 at (0,0), p3 at (10,0), p4 at (20,2) and even pressure, the ends are (5,0) and (15,1), the distance is 11 and the bend is 1, so the piece keeps its 12 segments.

A simpler idea is to keep the bands and measure the distance through p3, from p1 to p3 and on to p5. That would rescue the doubled-back pen, but it says nothing about pressure, and it still stops at 20 segments however large the bend is. Recursive subdivision is the other usual answer. It earns its keep when curvature needs are uneven in t, but here the chord bound is the same for every equal step, so recursion would add code without improving the guarantee.

With the new rule the doubled-back example has a bend of 100, so the position count is 10. The eleven points start at (50,0), go through (59,0) at t = 0.1, reach (75,0) at t = 0.5 and return to (50,0). In the pressure example the position bend is 0, but the pressure bend is about 0.65. Dividing by 0.2 gives 3.25, whose root rounds up to 2, so a sample lands at (1,0) with pressure close to 0.7375.

Growth in the number of points is modest. The position count exceeds 20 only when the bend is greater than 400, and even a bend of 10000 asks for just 100 segments, so I see no reason for a separate cap. For pressures between 0 and 1 the pressure bend cannot exceed 1, because p1 and p5 are themselves midpoints with p3. The pressure rule therefore never asks for more than 3 segments, and it matters only for pieces in the lowest band.

Freely chosen counts bring one numerical trap. The loop computes t1 as i times t, with t rounded from 1.0 / pointCount. For the counts used today the last product comes out as 1, but with 49 segments it lands just below 1, and the final sample would miss p5 by a hair. Neighbouring pieces are meant to meet at that shared midpoint. Dividing i by pointCount directly gives exactly 1 at the last step, and the separate t is no longer needed.

I keep the choice of count in private helpers beside GetMidPoint. One holds the old distance bands, one turns a bend and a tolerance into a count, and one combines them. The bend helper can serve position and pressure alike, because the formula is identical for both. A bend of 0 yields 0 there, which is safe only because the distance bands never go below 1 and the combined result takes the larger value, so pointCount is never zero when it is used as a divisor.

The public members and their signatures do not change. StrokeCollectionEx keeps a dictionary of BezierStroke objects under string keys for multi-touch, and its construction call compiles as before. The visible difference for a caller is that some collections hold more points than they used to. A consumer probably just adds those points to a stroke, but it is worth checking that nothing there relies on a fixed number of points per piece.

Tests should pin down the doubled-back case, with eleven points and the sixth at (75,0), and the pressure case, with three points and a middle pressure near 0.7375 within float precision. The gentle piece should still return 13 points. A further case with a position bend between 2304 and 2401, which yields 49 segments, should check that the last point equals the midpoint of p3 and p4 exactly and that the next piece begins there.

@@ -4,6 +4,9 @@
  * pair to the midpoint of the newer pair, with the middle point as the control point, so pieces
  * built after successive AddItem calls meet at shared midpoints. GetLastBezierPointCollection
  * supplies the closing piece, from the last midpoint to the final point.
+ *
+ * A piece is sampled by the distance between its ends and also by how strongly it bends, so a
+ * sharp turn or a short pressure peak survives even when both ends nearly coincide.
  */
 namespace CoreLibraries.Controls
 {
@@ -12,6 +15,17 @@
 
     public class BezierStroke
     {
+        /// <summary>
+        /// Largest allowed gap, in device-independent units, between the curve and the straight
+        /// segments that stand in for it.
+        /// </summary>
+        private const double PositionTolerance = 0.25;
+
+        /// <summary>
+        /// Largest allowed error of the pressure between two samples, on the scale from 0 to 1.
+        /// </summary>
+        private const double PressureTolerance = 0.05;
+
         public List<StylusPoint> Items { get; }
 
         public BezierStroke()
@@ -30,6 +44,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds the curve piece for the newest three points. The number of points in the result
+        /// varies: it grows with the distance between the ends of the piece and with its bend in
+        /// position or pressure.
+        /// </summary>
         public StylusPointCollection GetBezierPointCollection()
         {
             // With fewer than three points no curve is possible, so this returns null, the single
@@ -54,34 +73,9 @@
                 StylusPoint p1 = this.GetMidPoint(p2, p3);
                 StylusPoint p5 = this.GetMidPoint(p3, p4);
 
-                // The sample count scales with the Manhattan distance between the two ends, so
-                // longer pieces get more points: for p1=(0,0) and p5=(15,0), distance 15 falls in
-                // the over-10 band and gives 12 segments, 13 points.
-                double distance = System.Math.Abs(p1.X - p5.X) + System.Math.Abs(p1.Y - p5.Y);
-                int pointCount = 0;//点数
-
-                if (distance > 20)
-                {
-                    pointCount = 20;
-                }
-                else if (distance > 10)
-                {
-                    pointCount = 12;
-                }
-                else if (distance > 4)
-                {
-                    pointCount = 8;
-                }
-                else if (distance > 2)
-                {
-                    pointCount = 4;
-                }
-                else
-                {
-                    pointCount = 1;
-                }
-
-                double t = 1.0 / pointCount;
+                // The control point counts as well as the two ends, so a piece that doubles back
+                // on itself still gets enough samples to show its tip.
+                int pointCount = this.GetSegmentCount(p1, p3, p5);//点数
 
                 // Holds pointCount+1 entries because index 0 is the start point and samples
                 // 1..pointCount end exactly at p5 when t1 reaches 1.
@@ -90,7 +84,9 @@
 
                 for (int i = 1; i <= pointCount; i++)
                 {
-                    double t1 = i * t;
+                    // Dividing here, rather than multiplying by a rounded step, makes the last t1
+                    // exactly 1 for every pointCount.
+                    double t1 = (double)i / pointCount;
 
                     // These are the quadratic Bernstein weights (1-t)², 2(1-t)t and t². They are
                     // applied to X, Y and pressure alike, so pressure is blended along the curve
@@ -142,5 +138,47 @@
             point.PressureFactor = (pt1.PressureFactor + pt2.PressureFactor) / 2;
             return point;
         }
+
+        /// <summary>
+        /// Chooses the number of segments for a curve piece: the largest of what its length, its
+        /// bend in position and its bend in pressure ask for. The result is at least 1.
+        /// </summary>
+        private int GetSegmentCount(StylusPoint start, StylusPoint control, StylusPoint end)
+        {
+            // start - 2*control + end is zero for an evenly paced straight piece and grows as the
+            // control point moves away from the middle of the two ends.
+            double bendX = start.X - 2 * control.X + end.X;
+            double bendY = start.Y - 2 * control.Y + end.Y;
+            double bend = System.Math.Sqrt(bendX * bendX + bendY * bendY);
+            double pressureBend = System.Math.Abs(start.PressureFactor - 2.0 * control.PressureFactor + end.PressureFactor);
+
+            int count = this.GetSegmentCountForDistance(start, end);
+            count = System.Math.Max(count, this.GetSegmentCountForBend(bend, PositionTolerance));
+            return System.Math.Max(count, this.GetSegmentCountForBend(pressureBend, PressureTolerance));
+        }
+
+        /// <summary>
+        /// Scales the count with the Manhattan distance between the two ends: for (0,0) and (15,0),
+        /// distance 15 falls in the over-10 band and gives 12 segments, 13 points.
+        /// </summary>
+        private int GetSegmentCountForDistance(StylusPoint start, StylusPoint end)
+        {
+            double distance = System.Math.Abs(start.X - end.X) + System.Math.Abs(start.Y - end.Y);
+
+            if (distance > 20) return 20;
+            else if (distance > 10) return 12;
+            else if (distance > 4) return 8;
+            else if (distance > 2) return 4;
+            else return 1;
+        }
+
+        /// <summary>
+        /// With n equal steps a quadratic curve strays at most bend / (4n²) from its segments.
+        /// Returns the smallest n that keeps this within the tolerance, or 0 without any bend.
+        /// </summary>
+        private int GetSegmentCountForBend(double bend, double tolerance)
+        {
+            return (int)System.Math.Ceiling(System.Math.Sqrt(bend / (4 * tolerance)));
+        }
     }
 }
